When a call to the source directory fails, the proxy's cached entries, organizations and alternate types can end up disagreeing with the source. A failed clear, refresh or alternate-type addition should leave the cached lists as they were, so readers don't get wrong data and a failed addition can be retried.

Three members change the cached lists before they know whether the source call succeeds. Clear empties m_entries and m_orgs and only then calls m_dir.Clear. Refresh assigns m_entries before it reads m_dir.Organizations. AddAlternateType puts the type into m_altTypes before m_dir.AddAlternateType. When the source throws, the proxy keeps a state the source never agreed to. The alternate type case is the worst, because the Contains test then treats the failed type as a duplicate and never forwards it again.

Take a cache of 5 entries and 2 organizations and a source whose Clear throws. Today the caller gets the exception and the cache holds 0 and 0; with the source called first, the exception still reaches the caller and the cache holds 5 and 2. Likewise, if "fax" is added while the source throws, a second call today does nothing, while afterwards it reaches the source again.

Ordering is enough here, so I prefer it to catching the exception and rolling the lists back, which would need copies and could overwrite a change made in the meantime. Refresh needs two locals, since both reads must succeed before either field moves; it still logs the error and returns m_entries, which is then the old list alongside the old organizations. In AddAlternateType, m_altTypes may be the very collection the source holds, depending on how the source hands it out, so after the forwarded call I check Contains again to avoid adding the type twice. On failure m_dirty also stays as it was there, because nothing has changed locally.

One cost is that an entry reported between the source's clear and the local one would be dropped from the cache; that window is short, and I accept it. A source that clears its data and then throws probably still has to be caught up by its notifications. Tests should use a source that throws from each call and pin down unchanged lists, the exception from Clear and AddAlternateType, a retried type reaching the source, and no duplicate when the collection is shared.

@@ -314,9 +314,10 @@
     {
       // Unlike the other write calls, this clears the local caches directly instead of waiting for
       // listener events.
+      // The source is cleared first, so the caches keep their contents if that throws.
+      m_dir.Clear();
       m_entries.Clear();
       m_orgs.Clear();
-      m_dir.Clear();
       m_dirty = true;
     }
 
@@ -324,10 +325,12 @@
     {
       try
       {
-        // If a read throws, the error is logged and the cache keeps what it had, which may be a
-        // mix of new entries and old organizations.
-        m_entries = m_dir.Entries;
-        m_orgs = m_dir.Organizations;
+        // Both lists are read before either is stored. If a read throws, the error is logged and
+        // the cache keeps the entries and organizations it had.
+        ContactList entries = m_dir.Entries;
+        OrgList orgs = m_dir.Organizations;
+        m_entries = entries;
+        m_orgs = orgs;
       }
       catch (Exception x)
       {
@@ -372,12 +375,14 @@
     public virtual void AddAlternateType(string type)
     {
       // Duplicates are ignored, so the source and the provider are updated only the first time a
-      // type is seen.
+      // type is seen, or again if the source threw on an earlier try.
       if (!m_altTypes.Contains(type))
       {
-        m_altTypes.Add(type);
+        m_dir.AddAlternateType(type);
+        // The source may share this collection and have added the type already.
+        if (!m_altTypes.Contains(type))
+          m_altTypes.Add(type);
         m_dirty = true;
-        m_dir.AddAlternateType(type);
         CommitChanges();
       }
     }
